Several bend setup tests only clean up after themselves when every step succeeds. If the ACB flip test fails before its last lines, the 120057 settings and options files and the loaded machines stay behind. If the ram snap test fails mid-drag, the mouse button stays pressed, the slower pointer speed stays in effect for the rest of the run, and its settings file is left on disk. A failed assertion in the dontautoflip loop leaves that machine's part open. The segment removal loop can also spin forever. A failing test should fail promptly and leave nothing behind, so that later tests are not affected.

The ACB flip test configures machine 120057 with `Utils.ConfigureMachine`, opens a part, works through the Segments glob, renders, and only then deletes `settings.curl` and `options.ini` and runs `Flux.Machine.UnloadAll ();`. The comment above those lines says cleanup happens before the comparison so the comparison cannot skip it. That covers the bitmap assertion and nothing else. Any earlier step can throw: `FindFirstChild(a => a.ByName("Segments"))` returning null, `AsComboBox()` on a null element, `combo.SelectedItem` being null, or the Flip Segment button missing. In each of those cases control leaves the method before the three cleanup lines run. The configured options stay in the machine folder, and the next test that opens 120057 sees `ACBClassic`, `ACBWireless` and the rest.

The same test has a worse way to fail. The while loop has no count limit. It clicks Remove and sleeps 200 ms until the combo's selected item is named G25/WL. If that segment never becomes the selection and Remove stays clickable, the loop never ends. The test runner blocks and no cleanup ever happens. A test that hangs is worse than one that fails, and it keeps the cleanup from running.

The ram snap test has the same pattern, plus state that is not on disk. It sets `FlaUI.Core.Input.Mouse.MovePixelsPerMillisecond = 0.7`, and its own comment admits the value is never restored, so every later test in the process moves the pointer at that speed. It presses the left button with `Mouse.Down()`, renders, and only then calls `Mouse.Up()`. If the render or one of the moves throws, the button is never released. The settings file that `PerformBendTech` was given and the loaded machines are also only cleared on the success path.

In the dontautoflip test, each iteration ends with `Utils.ClosePart()`. `Assert.IsNotNull` and `Assert.AreEqual` sit before it. They probably throw on failure, like the assertions of any test framework. If one machine fails, the part stays open while the `using var machineFolder` for that iteration disposes the temporary machine folder underneath it. The comment on the using line says disposal comes after ClosePart, and that is only true when the assertions pass.

The fix that follows from the code is try/finally. The cleanup these tests already do moves into finally blocks, and the steps that can fail go in the try. I considered switching the two 120057 tests to `Utils.TmpMachine`, which other tests in the fixture already use with a settings string. I decided against it. Disposing a temporary machine probably removes or replaces the whole machine folder. 120057 is a machine the fixture's reset data provides and that the unstable stations test also uses, so touching more than the two files these tests write is riskier than keeping the explicit deletions. The current tests name exactly which files they own, and the finally blocks should delete exactly those.

For the ACB test, the try starts right after `ConfigureMachine`. Everything from `PerformBendTech` through the bitmap assertion moves inside it. The two `File.Delete` calls and `UnloadAll` move into finally, unchanged in text. The cleanup now runs after the assertion rather than before it. That is harmless because `Assert.AreBitmapsEqual` compares the expected image in tData with `Utils.tempPath + "test.png"`, and neither file is one of those deleted. The comment that explained the old ordering becomes false and is replaced by one describing the finally. `ConfigureMachine` itself stays outside the try. If it throws, it is unclear which files exist. The deletes would probably not throw for missing files, but keeping the try scoped to what follows a successful configuration is the clearer contract.

The loop gets a fixed cap of 50 Remove clicks, counted in a local. The loop condition becomes "name differs and fewer than the cap have been made". After the loop an `Assert.AreEqual(combo.SelectedItem.Name, "G25/WL")` states what the loop was waiting for, in the same actual-then-expected order the stations test uses. On a normal run the loop exits on the name, the assertion passes, and behaviour is the same as today. If the name never appears, the loop stops after 50 clicks, about 10 seconds of sleeps. The test fails with the name that was actually selected, and the finally block cleans up.

A concrete case: suppose the combo starts at a segment other than G25/WL, and after removals it sticks on some other segment because Remove no longer changes the selection. Today the loop runs forever. With the cap, it makes 50 clicks, then `Assert.AreEqual` compares that other name with "G25/WL" and fails. Then `settings.curl` and `options.ini` are deleted and machines are unloaded. If instead the Segments button is missing, today a NullReferenceException leaves both files in `machine/120057/`. With the change, the exception still propagates and the files are still removed.

For the ram snap test, the current pointer speed is read into a local before anything runs, and a flag records whether the button is held. The try covers the whole body from `PerformBendTech` to the assertion. Inside it, the flag is set right after `Mouse.Down()` and cleared right after the existing `Mouse.Up()`. The render still happens while the button is held, because the screenshot has to capture the tool where it snapped during the drag. The finally block releases the button only if the flag is still set, so a successful run does not send a second button-up. It then puts the saved speed back and runs the existing `settings.curl` deletion and `UnloadAll()`. If the render throws with the button down, today the button stays pressed and the speed stays 0.7. With the change the button is released and the speed returns to whatever it was before, 0.5 if nothing else changed it. The comment on the speed line said "It is not restored"; it now says the previous value is put back.

The F11 toggle in that test also changes the window state. It is conditional on the window's height matching its parent, and undoing it reliably would need knowledge of the window this test does not have. I am leaving it alone rather than guessing.

For the dontautoflip loop, `PerformBendTech` stays outside the try. If opening the part fails, no part is open, and calling `ClosePart` would probably throw and hide the real error. The selection script, the glob wait and both assertions go inside. `Utils.ClosePart()` moves into finally, so it runs for every machine whose part was opened. The `using var machineFolder` declared above still disposes at the end of the iteration, after the finally block, so the existing comment about ordering becomes true in every case.

No assertion is dropped or loosened. The bitmap thresholds of 99 and 95 stay, the Tool Station and Flip Tool checks stay, and the ACB test gains one check that the segment it flips really is G25/WL. The other tests in the fixture are not touched. The stations test and the clamp tests do not write config files the way these three do, and the clamp tests already scope their machines with using.

To verify this, run each changed test once normally and confirm it still passes with the same images. Then force a failure early in each: rename the Segments lookup or make the expected bitmap path wrong. Confirm that `settings.curl` and `options.ini` for 120057 are gone afterwards, that the pointer speed is back to its prior value, that no mouse button is stuck, and that a dontautoflip failure leaves no part open for the next machine id.

@@ -47,35 +47,46 @@
         // (FluxSettings){Bend:{ ACBSystems:[Wireless Classic] }}.
         string settingsString = $"(FluxSettings){{Bend:{{ ACBSystems:[Wireless Classic] }}}}";
         Utils.ConfigureMachine("120057", settingsString, optionsString);
-        AutomationElement window = Utils.PerformBendTech(Utils.tData + "00.01.dxf", "120057");
-        Utils.ChangeSceneView(Utils.View.Left, -60, 45);
-        // Selecting the upper mount through a script avoids clicking in the 3D scene and makes the
-        // mount glob appear.
-        Utils.RunScript("Flux.Hub.SetSelection(Flux.PartEditor.Current.Part.BendTech.Ops[0].Setup.Mounts.First(a =>a.IsUpper), Flux.EModifiers.None)");
-        AutomationElement globs = Utils.WaitForGlob(window);
-        globs.FindFirstChild(a => a.ByName("Segments")).Click();
-        // The panel is fetched again because clicking Segments replaces its content.
-        globs = Utils.WaitForGlob(window);
-        ComboBox combo = globs.FindFirstChild(a => a.ByClassName("ComboBox")).AsComboBox();
-
-        // The loop has no count limit and ends only when the combo's selected item is named
-        // G25/WL. Each Remove click is followed by 200 ms so the combo can update before it is
-        // read again.
-        while (combo.SelectedItem.Name != "G25/WL")
-        {
-            globs.FindFirstDescendant(a => a.ByName("Remove")).Click();
-            Thread.Sleep(200);
-        }
-        globs.FindFirstDescendant(a => a.ByName("Flip Segment")).Click();
-
-        // The comparison below reads the rendered image from Utils.tempPath + "test.png".
-        Utils.RenderSceneToFile();
-        // The machine config files and loaded machines are cleared before the assertion, so
-        // cleanup happens before the comparison can end the test.
-        File.Delete($"{Utils.fluxDataPath}machine/120057/settings.curl");
-        File.Delete($"{Utils.fluxDataPath}machine/120057/options.ini");
-        Utils.RunScript("Flux.Machine.UnloadAll ();");
-        Assert.AreBitmapsEqual($"{Utils.tData}test_c123215/expected.png", Utils.tempPath + "test.png", 99);
+        // Everything after the machine is configured runs inside try, so the machine config files
+        // and loaded machines are cleared however the test ends, not only when it passes.
+        try
+        {
+            AutomationElement window = Utils.PerformBendTech(Utils.tData + "00.01.dxf", "120057");
+            Utils.ChangeSceneView(Utils.View.Left, -60, 45);
+            // Selecting the upper mount through a script avoids clicking in the 3D scene and makes the
+            // mount glob appear.
+            Utils.RunScript("Flux.Hub.SetSelection(Flux.PartEditor.Current.Part.BendTech.Ops[0].Setup.Mounts.First(a =>a.IsUpper), Flux.EModifiers.None)");
+            AutomationElement globs = Utils.WaitForGlob(window);
+            globs.FindFirstChild(a => a.ByName("Segments")).Click();
+            // The panel is fetched again because clicking Segments replaces its content.
+            globs = Utils.WaitForGlob(window);
+            ComboBox combo = globs.FindFirstChild(a => a.ByClassName("ComboBox")).AsComboBox();
+
+            // The loop ends when the combo's selected item is named G25/WL or after maxRemoves
+            // clicks, so a segment that never shows up fails the assertion below instead of hanging
+            // the test. Each Remove click is followed by 200 ms so the combo can update before it is
+            // read again.
+            const int maxRemoves = 50;
+            int removes = 0;
+            while (combo.SelectedItem.Name != "G25/WL" && removes < maxRemoves)
+            {
+                globs.FindFirstDescendant(a => a.ByName("Remove")).Click();
+                Thread.Sleep(200);
+                removes++;
+            }
+            Assert.AreEqual(combo.SelectedItem.Name, "G25/WL");
+            globs.FindFirstDescendant(a => a.ByName("Flip Segment")).Click();
+
+            // The comparison below reads the rendered image from Utils.tempPath + "test.png".
+            Utils.RenderSceneToFile();
+            Assert.AreBitmapsEqual($"{Utils.tData}test_c123215/expected.png", Utils.tempPath + "test.png", 99);
+        }
+        finally
+        {
+            File.Delete($"{Utils.fluxDataPath}machine/120057/settings.curl");
+            File.Delete($"{Utils.fluxDataPath}machine/120057/options.ini");
+            Utils.RunScript("Flux.Machine.UnloadAll ();");
+        }
     }
     [Test(120, "Flux should snap tools to the center of the ram when positioning them manually", Type = TestType.Regression)]
     public void Test_C123213()
@@ -91,44 +102,61 @@
                 }
 
                 """;
-        AutomationElement window = Utils.PerformBendTech(Utils.tData + "00.01.dxf", "120057", setting);
-        Utils.MouseMove(window.BoundingRectangle.Location);
-        Thread.Sleep(500);
-        Utils.ChangeSceneView(Utils.View.Front, -60, 45);
-        Utils.ZoomExtents();
-
-        // When the window is exactly as tall as its parent, F11 is sent before the mount is
-        // selected.
-        if (window.Parent.ActualHeight == window.ActualHeight)
-            Utils.Type(VirtualKeyShort.F11);
-        Utils.RunScript("Flux.Hub.SetSelection(Flux.PartEditor.Current.Part.BendTech.Ops[0].Setup.Mounts.First(a =>a.IsUpper), Flux.EModifiers.None)");
-        AutomationElement globs = Utils.WaitForGlob(window);
-        // Fields are picked by position, so the third TextBox must be the station field. If the
-        // glob's control order changes, this writes to the wrong field.
-        var stationticks = globs.FindAllChildren(a => a.ByClassName("TextBox"));
-        stationticks[2].AsTextBox().Text = "800";
-        Utils.Type(Utils.KeyShort.ESCAPE);
-        Utils.ZoomScene(-780, -30, 320);
-        // Two scene coordinates are converted to screen pixels and used as the start and end of a
-        // drag.
-        List<Utils.Measure> measures = [new (-645, -30, 321), new (-82, -30, 321)];
-        var points = Utils.MeasurePtsToPixel(measures);
-        // A static FlaUI setting that slows pointer movement. It is not restored, so it stays in
-        // effect for later tests in the same process.
-        FlaUI.Core.Input.Mouse.MovePixelsPerMillisecond = 0.7;
-        Utils.MouseClick(points[0]);
-        Utils.MouseMove(points[0]);
-        FlaUI.Core.Input.Mouse.Down();
-        Thread.Sleep(300);
-        Utils.MouseMove(points[1]);
-        Thread.Sleep(300);
-        // The scene is rendered while the button is still held, capturing the tool where it
-        // snapped during the drag. The mouse is released only afterwards.
-        Utils.RenderSceneToFile();
-        FlaUI.Core.Input.Mouse.Up();
-        File.Delete($"{Utils.fluxDataPath}machine/120057/settings.curl");
-        Utils.RunScript("Flux.Machine.UnloadAll();");
-        Assert.AreBitmapsEqual($"{Utils.tData}test_c123213/centerSnap.png", Utils.tempPath + "test.png", 95);
+        // The pointer speed is a static FlaUI setting shared by every test in the process, so its
+        // current value is kept and put back when this test ends.
+        var previousSpeed = FlaUI.Core.Input.Mouse.MovePixelsPerMillisecond;
+        bool mouseHeld = false;
+        // Everything runs inside try so the mouse button, pointer speed, settings file and loaded
+        // machines are restored however the test ends, not only when it passes.
+        try
+        {
+            AutomationElement window = Utils.PerformBendTech(Utils.tData + "00.01.dxf", "120057", setting);
+            Utils.MouseMove(window.BoundingRectangle.Location);
+            Thread.Sleep(500);
+            Utils.ChangeSceneView(Utils.View.Front, -60, 45);
+            Utils.ZoomExtents();
+
+            // When the window is exactly as tall as its parent, F11 is sent before the mount is
+            // selected.
+            if (window.Parent.ActualHeight == window.ActualHeight)
+                Utils.Type(VirtualKeyShort.F11);
+            Utils.RunScript("Flux.Hub.SetSelection(Flux.PartEditor.Current.Part.BendTech.Ops[0].Setup.Mounts.First(a =>a.IsUpper), Flux.EModifiers.None)");
+            AutomationElement globs = Utils.WaitForGlob(window);
+            // Fields are picked by position, so the third TextBox must be the station field. If the
+            // glob's control order changes, this writes to the wrong field.
+            var stationticks = globs.FindAllChildren(a => a.ByClassName("TextBox"));
+            stationticks[2].AsTextBox().Text = "800";
+            Utils.Type(Utils.KeyShort.ESCAPE);
+            Utils.ZoomScene(-780, -30, 320);
+            // Two scene coordinates are converted to screen pixels and used as the start and end of a
+            // drag.
+            List<Utils.Measure> measures = [new (-645, -30, 321), new (-82, -30, 321)];
+            var points = Utils.MeasurePtsToPixel(measures);
+            // A static FlaUI setting that slows pointer movement. The previous value is put back in
+            // the finally block below.
+            FlaUI.Core.Input.Mouse.MovePixelsPerMillisecond = 0.7;
+            Utils.MouseClick(points[0]);
+            Utils.MouseMove(points[0]);
+            FlaUI.Core.Input.Mouse.Down();
+            mouseHeld = true;
+            Thread.Sleep(300);
+            Utils.MouseMove(points[1]);
+            Thread.Sleep(300);
+            // The scene is rendered while the button is still held, capturing the tool where it
+            // snapped during the drag. The mouse is released only afterwards.
+            Utils.RenderSceneToFile();
+            FlaUI.Core.Input.Mouse.Up();
+            mouseHeld = false;
+            Assert.AreBitmapsEqual($"{Utils.tData}test_c123213/centerSnap.png", Utils.tempPath + "test.png", 95);
+        }
+        finally
+        {
+            if (mouseHeld)
+                FlaUI.Core.Input.Mouse.Up();
+            FlaUI.Core.Input.Mouse.MovePixelsPerMillisecond = previousSpeed;
+            File.Delete($"{Utils.fluxDataPath}machine/120057/settings.curl");
+            Utils.RunScript("Flux.Machine.UnloadAll();");
+        }
     }
 
     [Test(124, "Moving stations to a new setup", Type = TestType.Unstable)]
@@ -173,14 +201,22 @@
             // of its iteration, after ClosePart.
             using var machineFolder = new Utils.TmpMachine(machineId);
             AutomationElement window = Utils.PerformBendTech($"{Utils.tData}00.01.dxf", machineId);
-            Utils.RunScript("Flux.Hub.SetSelection(Flux.PartEditor.Current.Part.BendTech.Ops[0].Setup.Mounts.First (a=>a.IsUpper), Flux.EModifiers.None)");
-
-            AutomationElement globs = Utils.WaitForGlob(window);
-            Assert.IsNotNull(globs.FindFirstChild(a => a.ByName("Tool Station")));
-            // FindFirstDescendant returns null when nothing matches. Comparing with null asserts
-            // that Flip Tool is absent anywhere under the panel.
-            Assert.AreEqual(globs.FindFirstDescendant(a => a.ByName("Flip Tool")), null);
-            Utils.ClosePart();
+            // Once the part is open it is closed in finally, so a failed check for one machine does
+            // not leave its part open while the machine folder is disposed.
+            try
+            {
+                Utils.RunScript("Flux.Hub.SetSelection(Flux.PartEditor.Current.Part.BendTech.Ops[0].Setup.Mounts.First (a=>a.IsUpper), Flux.EModifiers.None)");
+
+                AutomationElement globs = Utils.WaitForGlob(window);
+                Assert.IsNotNull(globs.FindFirstChild(a => a.ByName("Tool Station")));
+                // FindFirstDescendant returns null when nothing matches. Comparing with null asserts
+                // that Flip Tool is absent anywhere under the panel.
+                Assert.AreEqual(globs.FindFirstDescendant(a => a.ByName("Flip Tool")), null);
+            }
+            finally
+            {
+                Utils.ClosePart();
+            }
         }
     }
 
